Deleted items can only be brought back one path at a time, while purging already accepts a whole list. Client code that wants to restore a selection has to write its own loop. Provide a shared way to undelete a list of relative paths in one share, without breaking existing implementers of the servlet interface.

Undelete takes one shareID and one relPath and returns nothing. The purge side is different: PurgeDeleted and PurgeVersions on UserSession each take an ArrayList, so a user who selects several deleted items can purge them in one call but not restore them in one. Any caller restoring a selection needs its own loop, and each one settles order and failure behaviour for itself. Undelete also carries no comment saying that it handles a single item.

The obvious move is a list-taking member next to Undelete, but UserSession implements IUserServlet, so a new member would stop it compiling until it gained a body, and any other implementer would probably suffer the same. A list restore needs nothing that Undelete does not offer, so I prefer a small static class beside the interface, with a method that takes the servlet, the share ID and an ArrayList. I keep it a plain static method and not an extension method, because the latter depends on the compiler and framework version the project targets, which I would have to check first. The cost is one servlet call per item, where a true bulk operation could use one; that can come later if the number of calls matters.

Take share "s1" and the paths "a.txt" and "docs/b.txt". Today the caller issues Undelete( "s1", "a.txt" ) and then Undelete( "s1", "docs/b.txt" ) itself. With UndeleteItems it passes both paths in one list, and the servlet receives exactly those two calls in that order. An empty list results in no calls at all.

Failure needs a stated rule. If the call for "a.txt" throws, the exception reaches the caller and "docs/b.txt" is never attempted; if the second one throws, the first is not undone. I put that in the comment, since a caller may want to refresh its view after a partial run. An element that is not a string fails with an InvalidCastException when the loop reaches it. A test with a recording servlet should pin down the order, the share ID passed each time, the empty list, and the stop at the first exception.

@@ -67,6 +67,9 @@
 
 		SubscriptionInfo Subscribe( SubscriptionInfo subscriptionInfo );
 
+		/// <summary>
+		/// Restores a single deleted item. See UserServletHelper.UndeleteItems for a list.
+		/// </summary>
 		void Undelete( string shareID, string relPath );
 		#endregion
 
@@ -85,4 +88,22 @@
 
 		void UnmapRemoteShare( string shareID );
 	}
+
+	/// <summary>
+	/// Operations composed from the calls of IUserServlet.
+	/// </summary>
+	public static class UserServletHelper
+	{
+		/// <summary>
+		/// Restores the deleted items whose relative paths (strings) are in relPaths, one by one
+		/// in list order. An exception ends the run; items restored before it are not undone.
+		/// </summary>
+		public static void UndeleteItems( IUserServlet servlet, string shareID, ArrayList relPaths )
+		{
+			foreach ( string relPath in relPaths )
+			{
+				servlet.Undelete( shareID, relPath );
+			}
+		}
+	}
 }
